Meshes built from decoded mesh data never carry tangents, so any material that uses a normal map shades them wrongly: the tangent frame the shader needs is simply missing. The build settings should offer an opt-in way to generate tangents when a mesh is created. This should happen whenever the mesh has both normals and a usable first UV set, and otherwise quietly be skipped. Under balanced compression the generated tangents should be narrowed the same way normals already are. Existing callers, which do not ask for tangents, must get exactly the meshes they get today.

Today the mesh is built from positions, normals when the stream length matches the vertex count, colours, every UV channel through `SetUVs`, bone weights, bind poses, triangles and blend shapes. Then the bounds are recalculated and the data is uploaded. Nothing ever writes `mesh.tangents`, so every mesh leaves this code with an empty tangent array. A normal-mapped material needs a per-vertex tangent with a handedness sign to build its tangent space. Without it the lighting from the normal map is wrong or flat. The decoded data has no tangent stream to copy, so the only way to supply tangents is to derive them from what is already there.

Unity can do that with `Mesh.RecalculateTangents`, which works from the mesh's normals, its first UV channel and its triangles. So the tangents can only be generated once triangles are assigned, and only when normals and UV channel 0 both exist and match the vertex count. I place the call right after `mesh.triangles` is assigned and before the blend shapes are added. It also comes well before `UploadMeshData`. That matters because reading `mesh.tangents` back for compression needs the CPU copy, and passing true to the upload would free it.

I make this opt-in through a new boolean on `MeshCreationSettings`, defaulting to false in `CreateDefault`. The known caller starts from `CreateDefault`, then sets `Balanced` compression and `KeepReadable`. It never touches the new field, so it keeps getting a mesh with no tangents, exactly as now. Generating tangents unconditionally would be simpler, but it costs CPU time on every mesh and adds a vertex stream for meshes whose materials never use it. Those callers should not pay for it silently.

Two routes suggest themselves for the case where the file has no normals. One is to recalculate normals first so that tangents can always be made. I do not take it. The doc comment on `CreateMesh` states plainly that normals are left out when the file has none. Inventing normals would be a separate decision about lighting that this option should not make behind the caller's back. Instead I record whether the normals stream was used in a local `hasNormals`, computed by the same length comparison the code already does. I skip tangent generation when it is false. The same goes for UVs. If `UvChannels` is empty, or channel 0 does not have one entry per vertex, generation is skipped rather than left to misbehave. That check lives in a small helper so the condition in `CreateMesh` stays readable.

Compression needs handling too. Under `Balanced`, normals go through `NarrowNormals`, which snaps each component to signed-byte precision through `ToSnorm8`. Tangents belong to the same family of unit vectors, so they should be narrowed the same way. Otherwise the "Balanced" level would quietly keep one direction stream at full precision while squeezing its sibling. I add a `NarrowTangents` next to `NarrowNormals`. It reuses `ToSnorm8` for x, y and z and keeps w as an exact sign, -1 when negative and 1 otherwise. The handedness is a sign flag, not a magnitude, and must never be rounded to anything else. The enum's comment for `Balanced` mentions only normals and UVs, so I extend it to say tangents are also stored as signed bytes when present. The `CreateMesh` summary also gets a sentence on when tangents are generated.

The generated tangents are computed from the normals already on the mesh, which are the narrowed ones under compression. That is the correct order: the tangent frame stays consistent with the normals the shader will actually read. Blend shapes still pass null for tangent deltas in `AddBlendShapeFrame`. A morphed vertex therefore keeps its base tangent, which is the usual approximation and is unchanged by this work.

As an example, take a quad of four vertices in the XY plane facing +Z, with normals of (0,0,1) and UV0 running u along +x. With today's lines, `mesh.tangents` has length 0 whatever the settings. With the new lines and the option on, it has length 4, each roughly (1,0,0,1). Under `Balanced`, x goes through `ToSnorm8`: 1 × 127 rounds to 127, so it comes back as exactly 1, and w stays 1. A tangent component of 0.5 becomes 63.5 before rounding. `Math.Round` rounds half to even, giving 64, so it comes back as 64/127, about 0.5039. That matches what normals already undergo.

For the second example, take the same quad with an empty normals stream and the option on. `hasNormals` is false, so no tangents are generated and the mesh looks just as it does today. The same holds for a mesh with normals but no UV channels. With the option off, nothing new runs at all, and no existing line changes its effect beyond the extra local variable.

A test should pin down several things. With default settings, `tangents` stays empty. With the option on for a mesh with normals and UV0, there is one tangent per vertex. With normals or UV0 missing, it stays empty and no exception is thrown. Under `Balanced`, every tangent's xyz components are multiples of 1/127 and w is exactly ±1. It is also worth checking that a mesh with blend shapes and the option on still builds its shapes as before, and that `KeepReadable` false still releases the CPU data after upload.

@@ -12,7 +12,10 @@
     {
         /// <summary>Every stream keeps full float precision.</summary>
         None = 0,
-        /// <summary>Normals are stored as signed bytes and UVs as half floats; positions stay full.</summary>
+        /// <summary>
+        /// Normals (and generated tangents, when present) are stored as signed bytes and UVs as
+        /// half floats; positions stay full.
+        /// </summary>
         Balanced = 1,
     }
 
@@ -31,18 +34,26 @@
             /// </summary>
             public bool KeepReadable;
 
+            /// <summary>
+            /// True generates tangents for normal mapping. This only happens when the mesh has
+            /// normals and a first UV channel with one entry per vertex; otherwise it is skipped.
+            /// </summary>
+            public bool GenerateTangents;
+
             public static MeshCreationSettings CreateDefault()
             {
                 return new MeshCreationSettings
                 {
                     CompressionLevel = WritableMeshCreationCompressionLevel.None,
                     KeepReadable = false,
+                    GenerateTangents = false,
                 };
             }
         }
 
         /// <summary>
         /// The normals are left out when the file has none (an empty stream).
+        /// Tangents are generated only on request, and only when both normals and UV channel 0 exist.
         /// </summary>
         public static Mesh CreateMesh(MeshData meshData, Matrix4x4[] bindposes, MeshCreationSettings settings)
         {
@@ -57,7 +68,8 @@
             }
             mesh.vertices = meshData.Vertices;
 
-            if (meshData.Normals.Length == vertexCount)
+            bool hasNormals = meshData.Normals.Length == vertexCount;
+            if (hasNormals)
             {
                 mesh.normals = compress ? NarrowNormals(meshData.Normals) : meshData.Normals;
             }
@@ -79,6 +91,15 @@
                 mesh.bindposes = bindposes;
             }
             mesh.triangles = meshData.Triangles;
+            // Tangents are derived from the normals, UV channel 0 and the triangles, so they come last.
+            if (settings.GenerateTangents && hasNormals && HasTangentUvs(meshData, vertexCount))
+            {
+                mesh.RecalculateTangents();
+                if (compress)
+                {
+                    mesh.tangents = NarrowTangents(mesh.tangents);
+                }
+            }
             if (meshData.BlendShapes != null)
             {
                 for (int i = 0; i < meshData.BlendShapes.Count; i++)
@@ -117,6 +138,25 @@
             return result;
         }
 
+        /// <summary>
+        /// The handedness in w is a sign, so it is kept as exactly -1 or 1 rather than rounded.
+        /// </summary>
+        private static Vector4[] NarrowTangents(Vector4[] tangents)
+        {
+            var result = new Vector4[tangents.Length];
+            for (int i = 0; i < tangents.Length; i++)
+            {
+                Vector4 t = tangents[i];
+                result[i] = new Vector4(ToSnorm8(t.x), ToSnorm8(t.y), ToSnorm8(t.z), t.w < 0f ? -1f : 1f);
+            }
+            return result;
+        }
+
+        private static bool HasTangentUvs(MeshData meshData, int vertexCount)
+        {
+            return meshData.UvChannels.Count > 0 && meshData.UvChannels[0].Length == vertexCount;
+        }
+
         private static float ToSnorm8(float value)
         {
             return (sbyte)Math.Round(Math.Clamp(value, -1f, 1f) * 127f) / 127f;
